The movement stress test cannot be trusted to report how a run ended. A milling run that fails comes back with whatever the last cleanup move returned, and the dialog never shows a result. If the start fails once the spindle has been commanded, the spindle stays on. A stop requested during the start is forgotten, and a start refused because a test is already running disturbs that test.

Please make the first error the returned result and show it in the dialog for the last execution. Failed starts should clean up, early stops should count, and refused starts should leave the running test alone.

The milling test has three phases: a start that switches on spindle and vacuum and lowers the pen, a loop over the polygon, and a cleanup in a finally block. The weaknesses all sit at the seams between these phases and in RunScenario around them. Each is small, but together they mean that a finished run tells the operator very little, and that a failed one can leave the machine in a bad state.

The result is lost first. In the finally block, m_FunctionResult is assigned four times in a row: from the wait for queued motion, from raising the pen, from SwitchOff, and from the last MoveAbsZ(0). Only the fourth value survives. A failed move in the loop sets an error, and the cleanup then replaces it. An error from the wait is overwritten one step later, although the moves are probably queued asynchronously, which would make the wait the first place where some motion errors surface.

Take a run where every move is accepted, the wait yields an error, and pen, spindle and Z axis all return OK. Under the present lines RunScenario returns OK. With the new lines the wait's error is stored because nothing failed before it, the three later results are ignored, and the error is what comes back. A run where everything works still returns OK, because each cleanup result is then OK as well.

I put that rule into one small method, keepFirstError, which stores a result only while m_FunctionResult is still OK. The alternative is a local variable that remembers the result before the cleanup and is compared afterwards, but that needs a decision after each of the four calls. The method keeps the calls in the same order and unconditional: raising the pen and stopping the spindle must happen whether or not the wait succeeded.

The failed start is the more serious case. SetRotation, SetVacuumStatus and SetPenState are called before the try begins, and each failure shows its message and returns. Suppose the spindle starts, the vacuum answers OK and lowering the pen returns EXECUTION_BLOCKED. Today the user sees "Pen Down returned EXECUTION_BLOCKED" and the method ends without SwitchOff ever being called, so the spindle keeps turning with nobody in charge of it.

Moving the beginning of the try above SetRotation solves this for all three calls at once. The same message appears, then the finally block waits, raises the pen, switches the spindle off and sends Z to 0, and the returned result is still EXECUTION_BLOCKED. I prefer this to calling the cleanup in each failure branch, since a branch can be forgotten, and the finally block also covers an exception thrown during the start.

I leave the move to the first polygon point outside the try. At that moment this method has not yet commanded the spindle or lowered the pen, so there is nothing to undo, and retrying a Z move that may just have failed gains little. After a failed start the wait usually has no queued polygon moves to wait for. That is not a new situation, because a configuration with zero rounds reaches the same wait today with no polygon move issued.

The lost stop comes from the three assignments just before the round loop. They set m_ExecutedRounds to 0, m_HasOperationBeenStopped to false and m_FunctionResult to OK. With NumberOfRounds at 3 and a stop requested while the spindle spins up, the flag goes true, is reset to false, and all three rounds are milled. Without those assignments the loop condition sees the stop, no round is milled, and the cleanup follows directly.

Dropping them is safe because RunScenario already calls initStatusVariables for every new run, which is the right moment for a reset. The result needs no second reset either: a vacuum answer of NOT_SUPPORTED is accepted, but the pen call then overwrites it, and the loop is only reached when the pen returned OK. The remaining start steps still execute after an early stop, which I accept since they are few and, apart from the vacuum, are undone straight away.

The refused start is a state problem in RunScenario. When m_IsCurrentlyExecuting is true, the method writes EXECUTION_BLOCKED into the shared m_FunctionResult and then falls through to the common tail. There it assigns oldMode to the processing mode and clears the running flag, both of which belong to the test in progress. The dialog then claims that nothing is running, a further start is let through, and the written result can even end the round loop early, since that loop continues only while the result is OK.

Returning EXECUTION_BLOCKED directly gives the refused caller the same answer as before and touches nothing shared. The tail then only serves the run that really executed, so its second restore of mode and flag becomes redundant: both are already set before the camera is reopened. The repetition is slightly harmful too, because a new run beginning while the camera opens would have its flag cleared. One refresh of the dialog after that point is enough.

This does not make the check and the setting of the flag one atomic step. Two starts arriving at almost the same instant could still both pass. Closing that window needs a lock around the claim, which is a separate concern from what a refused start does afterwards, so I leave it out and do not claim otherwise.

The dialog needs the outcome as well, since errors found during the cleanup produce no message of their own. The text for a finished execution gives round and operation only, so I add a line with the result beneath it. The refresh at the end of RunScenario runs after the flag is cleared, so the line shows the final value. Before the first run it probably reads OK next to round 0, in keeping with the neighbouring line. The controller's use elsewhere, constructing it and subscribing to OperationCalled, is unaffected.

Tests should pin down five things with a faked machine: an error in the wait survives a successful Z move; a failed pen down still leads to SwitchOff and keeps its own result; a stop during the start mills zero rounds; a refused start returns EXECUTION_BLOCKED while the flag, mode and result of the running test stay put; and NOT_SUPPORTED from the vacuum still lets the rounds run. The vacuum is not switched off by the cleanup today, and that stays so. Failure messages also still appear before the cleanup begins, just as a failed move in the loop reports before it reaches the finally block.

@@ -243,6 +243,7 @@
                 {
                     statusText = "Execution not running." + Environment.NewLine;
                     statusText += String.Format("Last Execution ended in round: {0} Operation: {1}{2}", m_ExecutedRounds, m_OperationInCurrentRound, Environment.NewLine);
+                    statusText += String.Format("Last Execution result: {0}{1}", m_FunctionResult, Environment.NewLine);
                 }
 
                 if (m_HasOperationBeenStopped)
@@ -324,6 +325,19 @@
             m_OperationInCurrentRound = 0;
         }
 
+        /// <summary>
+        /// Remembers the given result, unless an earlier error of the current execution is already known.
+        /// Used for the cleanup, whose calls must all be made but must not hide what went wrong first
+        /// </summary>
+        /// <param name="theResult">the result of the latest call</param>
+        private void keepFirstError(Common.Result theResult)
+        {
+            if (m_FunctionResult == Common.Result.OK)
+            {
+                m_FunctionResult = theResult;
+            }
+        }
+
         #region test operations methods
         /// <summary>
         /// Executes the Scenario with the current Config
@@ -338,14 +352,13 @@
 
             if (m_IsCurrentlyExecuting)
             {
-                // A second concurrent start only records EXECUTION_BLOCKED. The shared cleanup
-                // below still resets m_IsCurrentlyExecuting and the processing mode for the run
-                // already in progress.
-                m_FunctionResult = Common.Result.EXECUTION_BLOCKED;
+                // The result, the running flag and the processing mode belong to the run already
+                // in progress, so a refused start leaves all of them alone.
+                return Common.Result.EXECUTION_BLOCKED;
             }
             else
             {
-                //reset vars for new execution
+                //reset vars for new execution, a stop requested after this is kept until the run ends
                 initStatusVariables();
 
                 //execute
@@ -371,6 +384,7 @@
                 }
 
                 updateView();
+                // The mode is restored before the flag is cleared, so the next run finds it restored.
                 m_Pritalio.ProcessingMode = oldMode;
                 m_IsCurrentlyExecuting = false;
                 if (m_Config.SwitchOffCamera)
@@ -379,11 +393,7 @@
                     m_Pritalio.Camera.ShowCameraDialog(m_Pritalio.ApplicationMainForm, true);
                 }
             }
-            // The state is restored again on both paths, so the EXECUTION_BLOCKED path also ends
-            // with the mode restored and the running flag cleared.
-            updateView();
-            m_Pritalio.ProcessingMode = oldMode;
-            m_IsCurrentlyExecuting = false;
+            // The running flag is cleared by now, so the dialog shows the final result.
             updateView();
             return m_FunctionResult;
         }
@@ -427,38 +437,39 @@
                 GALDELIO.Machines.Pritalio.UI.UIHelper.ShowServiceInfo(m_Dialog, message);
                 return;
             }
-            m_FunctionResult = m_Pritalio.SpindleMotor.SetRotation(m_Pritalio.PritalioSettings.DefaultRotationForCurrentTool_rpm);
-            if (m_FunctionResult != Common.Result.OK)
-            {
-                string message = String.Format("Switching on motor returned {0}", m_FunctionResult);
-                m_HasOperationBeenStopped = true;
-                GALDELIO.Machines.Pritalio.UI.UIHelper.ShowServiceInfo(m_Dialog, message);
-                return;
-            }
-            m_FunctionResult = m_Pritalio.VacuumCleaner.SetVacuumStatus(GALDELIO.Core.Client.IContracts.Enumerations.State.ExhaustState.ON);
-            // NOT_SUPPORTED is accepted so machines without a vacuum cleaner can still run the
-            // test.
-            if (m_FunctionResult != Common.Result.OK && m_FunctionResult != Common.Result.NOT_SUPPORTED)
-            {
-                string message = String.Format("Switching on Vacuum returned {0}", m_FunctionResult);
-                m_HasOperationBeenStopped = true;
-                GALDELIO.Machines.Pritalio.UI.UIHelper.ShowServiceInfo(m_Dialog, message);
-                return;
-            }
-            m_FunctionResult = m_Pritalio.Pen.SetPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.DOWN);
-            if (m_FunctionResult != Common.Result.OK)
-            {
-                string message = String.Format("Pen Down returned {0}", m_FunctionResult);
-                m_HasOperationBeenStopped = true;
-                GALDELIO.Machines.Pritalio.UI.UIHelper.ShowServiceInfo(m_Dialog, message);
-                return;
-            }
             try
             {
-                //execute
-                m_ExecutedRounds = 0;
-                m_HasOperationBeenStopped = false;
-                m_FunctionResult = Common.Result.OK;
+                // From here on the spindle may turn and the pen may be down, so every way out,
+                // including a failed start, passes the cleanup in the finally block.
+                m_FunctionResult = m_Pritalio.SpindleMotor.SetRotation(m_Pritalio.PritalioSettings.DefaultRotationForCurrentTool_rpm);
+                if (m_FunctionResult != Common.Result.OK)
+                {
+                    string message = String.Format("Switching on motor returned {0}", m_FunctionResult);
+                    m_HasOperationBeenStopped = true;
+                    GALDELIO.Machines.Pritalio.UI.UIHelper.ShowServiceInfo(m_Dialog, message);
+                    return;
+                }
+                m_FunctionResult = m_Pritalio.VacuumCleaner.SetVacuumStatus(GALDELIO.Core.Client.IContracts.Enumerations.State.ExhaustState.ON);
+                // NOT_SUPPORTED is accepted so machines without a vacuum cleaner can still run the
+                // test.
+                if (m_FunctionResult != Common.Result.OK && m_FunctionResult != Common.Result.NOT_SUPPORTED)
+                {
+                    string message = String.Format("Switching on Vacuum returned {0}", m_FunctionResult);
+                    m_HasOperationBeenStopped = true;
+                    GALDELIO.Machines.Pritalio.UI.UIHelper.ShowServiceInfo(m_Dialog, message);
+                    return;
+                }
+                m_FunctionResult = m_Pritalio.Pen.SetPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.DOWN);
+                if (m_FunctionResult != Common.Result.OK)
+                {
+                    string message = String.Format("Pen Down returned {0}", m_FunctionResult);
+                    m_HasOperationBeenStopped = true;
+                    GALDELIO.Machines.Pritalio.UI.UIHelper.ShowServiceInfo(m_Dialog, message);
+                    return;
+                }
+
+                //execute; the status variables were reset when the run began, so a stop requested
+                //during the start is still set here and no round is milled
                 while (m_ExecutedRounds < m_Config.NumberOfRounds && (!m_HasOperationBeenStopped) && m_FunctionResult == Common.Result.OK)
                 {
                     updateView();
@@ -505,13 +516,13 @@
             finally
             {
                 // All queued asynchronous moves must finish before the pen is raised and the
-                // spindle switched off. Each later call overwrites m_FunctionResult, so the result
-                // of the last Z move is what is returned.
-                m_FunctionResult = MotionIOConstants.ConvertMotionIOReturnValue(m_Pritalio.MotionIO.WaitExecutionFinished(int.MaxValue));
+                // spindle switched off. All calls are made whatever the earlier ones returned, and
+                // the first error of the whole run is what is returned.
+                keepFirstError(MotionIOConstants.ConvertMotionIOReturnValue(m_Pritalio.MotionIO.WaitExecutionFinished(int.MaxValue)));
                 updateView();
-                m_FunctionResult = m_Pritalio.Pen.SetPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.UP);
-                m_FunctionResult = m_Pritalio.SpindleMotor.SwitchOff(false, true);
-                m_FunctionResult = m_Pritalio.ZAxis.MoveAbsZ(0);
+                keepFirstError(m_Pritalio.Pen.SetPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.UP));
+                keepFirstError(m_Pritalio.SpindleMotor.SwitchOff(false, true));
+                keepFirstError(m_Pritalio.ZAxis.MoveAbsZ(0));
             }
         }
 
